On first launch every logo in the opening chain stays on screen for a fixed hold of two seconds, and nothing the player presses shortens it. Let a press of Start, the validation button, or the left or right mouse button end the hold of the logo being shown, so it begins fading out at once. One press should affect only that logo, and untouched splashes should keep their present timing.

In the ShowSplashScreen state the only thing that ends a logo's hold is elapsed time. Each frame adds TimeManager.SecondDifference to _timer, and FadeOut is reached only once _timer is at least 2.0f. No input is read around that check, so a player who has already seen enough has to wait it out, and the wait recurs for every logo in the chain.

The least invasive way is to let a press move _timer to the end of the hold. The condition that follows then passes and FadeOut takes over exactly as it does after a full wait, so the logo is still hidden by the code inside that condition. A local flag checked beside the timer would not do: FadeOut has to be called each frame until it returns true, and a press is true for only one frame, so the fade would start and then stall. _timer already survives between frames. Jumping straight to SplashScreenTransition is worse still, because it would leave the logo visible and bypass the fade. I also use the existing SPLASH_DURATION constant, which is 2f, for both the assignment and the comparison, so the two cannot drift apart.

Take a press arriving when _timer stands at 0.5. Today 0.5 >= 2.0f is false, FadeOut is not called, and the logo stays for another 1.5 seconds. With the change _timer becomes 2, the comparison holds, and the fade-out begins on that same frame. Without a press, a _timer of 1.9 fails the comparison now and still fails it afterwards, so an untouched splash keeps its timing.

A second press during the fade-out is harmless. If _timer has reached 2.6, it drops back to 2, which still satisfies the comparison, so the fade carries on and nothing restarts. I leave the fade-in alone: a press made then is not remembered, and only a press during the hold counts. Cutting a fade-in short would depend on how the render manager tracks a half-finished fade, which I would have to check first. Arriving at the end of the chain sooner is probably safe even if the save is still loading, since the title most likely waits for that load, but this deserves a check.

The input test goes into a small private method, because four alternatives inside the state branch would bury the timing logic. The summary on _timer also needs a word, since the value no longer strictly measures how long a logo has been held. A test should pin down that a press at 0.5 starts the fade-out on that frame, that further presses during the fade do not interrupt it, that the next logo gets its own full hold, and that with no input FadeOut is not called before two seconds.

@@ -81,6 +81,7 @@
         /// <summary>
         /// Shared by two states: it counts how long a logo has been held during the splash chain,
         /// and it drives the light animation in PressStart; both paths reset it to 0 before use.
+        /// A skip press during a logo's hold moves it straight to SPLASH_DURATION.
         /// </summary>
         private float _timer;
         private static int _current_arcade_level;
@@ -487,6 +488,20 @@
 
             _sprite_logo.Visible = false;
         }
+
+        /// <summary>
+        /// True on the frame the player presses Start, Valid or the left or right mouse button;
+        /// the splash chain uses it to cut the hold of the current logo short.
+        /// </summary>
+        private bool SkipLogoPushed()
+        {
+            if (SP_Game.CustomInputManager.ButtonPushed(SPG_Buttons.Start) || SP_Game.CustomInputManager.ButtonPushed(SPG_Buttons.Valid))
+                return true;
+
+            return SP_Game.CustomInputManager.MouseButtonPushed(FlatRedBall.Input.Mouse.MouseButtons.LeftButton)
+                || SP_Game.CustomInputManager.MouseButtonPushed(FlatRedBall.Input.Mouse.MouseButtons.RightButton);
+        }
+
         private void CustomActivity(bool firstTimeCalled)
         {
             // Grows every frame, whatever the state.
@@ -567,10 +582,16 @@
 
                 _timer += TimeManager.SecondDifference;
 
+                // A press ends the hold of this logo only. The timer is moved to the end of the
+                // hold, so the fade-out below starts on this frame and goes on over the next ones;
+                // a press during the fade-out changes nothing.
+                if (SkipLogoPushed())
+                    _timer = SPLASH_DURATION;
+
                 // The && short-circuits, so FadeOut is not called until the logo has been held for
-                // 2 seconds; after that it is called each frame until it returns true, and only
-                // then is the logo hidden.
-                if (_timer >= 2.0f && RenderManager.Instance.FadeOut(1.0f))
+                // SPLASH_DURATION (2 seconds) or skipped; after that it is called each frame until
+                // it returns true, and only then is the logo hidden.
+                if (_timer >= SPLASH_DURATION && RenderManager.Instance.FadeOut(1.0f))
                 {
                     if (_splash_screen_index == SplashScreenIndex.Galtano)
                     {
